The base plate weld load is worked out separately in each of the two Calc overloads. The logged equation also lists its symbols and values twice, once with the times factor and once without, and the placeholder numbers mean different things in each. A change of units or of a symbol therefore has to be repeated by hand, and a slip would leave the report disagreeing with itself or with the result. The load should be calculated in one place and the equation's terms described once. Returned values and logged text must stay exactly as they are.

WriteToLog has two branches, and each builds its own complete argument array: six markup tokens, the symbol names, the formatted force, the formatted length and the formatted result. The only real difference is that the factored branch also carries TimesFactor. Because that value sits in the middle of the array, everything after it shifts by one. So {8} is the T_anchor symbol in the factored equation and the b_e symbol in the plain one, and the result is {12} in one and {11} in the other. Anyone who moves a term has to renumber two strings that look alike but do not agree.

The comment in the factored branch makes the risk concrete. It says the result is formatted as load_per_length while the inputs use Force and length, and that any change of units must keep N over mm. That rule applies equally to the plain branch, where nothing repeats it. The arithmetic has the same split: one overload computes TimesFactor * (T_anchor / b_e), the other computes T_anchor / b_e, and each has its own logging check.

I want one list of terms whose numbers hold for both equations. Tokens keep {0} to {5}, which matters because the text handed to ToSmartString contains {2} and both formats use {5}. The load symbol, the two input symbols, the two input values and the result take {6} to {11}. That is already the plain equation's numbering, so its format string does not change at all. The factor goes last, as {12}, and is appended only when MustApplyTimesFactor says it applies, so the plain equation still receives exactly the twelve arguments it receives today. A List<string> suits that, at the cost of one using directive for System.Collections.Generic.

I considered assembling a single format string from fragments, with the factor spliced in as needed. It would remove the second AddEquationToLog call, but nobody could then read either equation whole in the source. Two full format strings over one shared list seem the better trade: the part that is easy to get wrong exists once, and the part that should be legible stays legible. For the arithmetic, the short overload simply calls the long one with a factor of 1, which is the value it already passes to WriteToLog.

Take T_anchor = 120,000 N and b_e = 12 mm. The short overload returns 10,000 N/mm today, and through the long one it evaluates 1 * (120,000 / 12), again 10,000. With a factor of 1.5 the long overload gives 15,000 before and after. In the factored log, the present string reads load = {7} * ({8}/{9}) with the factor at {7}; the new one reads {12} * ({7}/{8}) with the factor at {12}. Once filled in, both show the factor, then the T_anchor symbol over the b_e symbol, then the same pattern with values, then 15,000.

The awkward widths behave as they do now. A b_e of zero with a positive force gives infinity, and multiplying by 1 leaves it infinite; zero over zero stays NaN; a negative width still flips the sign. The existing comment about those cases remains true, and it now covers both overloads because both pass through that line. Deciding whether such widths should be refused is a separate question that would change what callers see, so I leave it alone. Logging still happens once per call, since the short overload no longer logs for itself.

One assumption needs checking: AddEquationToLog probably fills placeholders by index in the usual way, so {12} appearing before {7} should make no difference. A test should capture the logged text for a factor of 1.5 and for the short overload, and compare each with today's text character for character. It should also pin 10,000 and 15,000 for the inputs above, and confirm that the short overload and the long one with a factor of 1 agree, including at zero width.

@@ -1,5 +1,6 @@
 using ConnectionDesignFramework.Design;
 using General.Core;
+using System.Collections.Generic;
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
     /// <summary>
@@ -10,15 +11,30 @@
     {
         private static void WriteToLog(double TimesFactor, double T_anchor, double b_e, double Result)
         {
+            // Both forms of the equation share these terms, so a placeholder number means the
+            // same in each: {0} to {5} are markup tokens, {6} to {8} symbols, {9} to {11} values.
+            List<string> Terms = new List<string>
+            {
+                ("~*s~"), ("~*S~"), ("~Unit1~"), ("~symbol~"), ("~*I~"), ("~*B~"),
+                NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.MaximumLoadPerWeld),
+                NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.T_anchor),
+                NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.b_e),
+                // The result is formatted as load_per_length while the inputs use Force and
+                // length, so any change of units on either side must keep N over mm.
+                DoubleExtension.ToSmartString(T_anchor, DataType.Force, "{2}[", "]{2}"),
+                DoubleExtension.ToSmartString(b_e, DataType.length, "{2}[", "]{2}"),
+                DoubleExtension.ToSmartString(Result, DataType.load_per_length, "{2}[", "]{2}")
+            };
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The result is formatted as load_per_length while the inputs use Force and
-                // length, so any change of units on either side must keep N over mm.
-                AddEquationToLog(("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}"), new string[] { ("~*s~"), ("~*S~"), ("~Unit1~"), ("~symbol~"), ("~*I~"), ("~*B~"), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.MaximumLoadPerWeld), DoubleExtension.ToSmartString(TimesFactor, DataType.count), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.T_anchor), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.b_e), DoubleExtension.ToSmartString(T_anchor, DataType.Force, "{2}[", "]{2}"), DoubleExtension.ToSmartString(b_e, DataType.length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.load_per_length, "{2}[", "]{2}") }, "", EQuationPriority.Medium);
+                // The factor comes last, as {12}, so that it does not shift the shared terms.
+                Terms.Add(DoubleExtension.ToSmartString(TimesFactor, DataType.count));
+                AddEquationToLog(("{6} = {12} * ({7}/{8}) = {12} * ({9}/{10}) = {5}{11}{5}"), Terms.ToArray(), "", EQuationPriority.Medium);
             }
             else
             {
-                AddEquationToLog(("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}"), new string[] { ("~*s~"), ("~*S~"), ("~Unit1~"), ("~symbol~"), ("~*I~"), ("~*B~"), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.MaximumLoadPerWeld), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.T_anchor), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.b_e), DoubleExtension.ToSmartString(T_anchor, DataType.Force, "{2}[", "]{2}"), DoubleExtension.ToSmartString(b_e, DataType.length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.load_per_length, "{2}[", "]{2}") }, "", EQuationPriority.Medium);
+                AddEquationToLog(("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}"), Terms.ToArray(), "", EQuationPriority.Medium);
             }           
         }
 
@@ -33,6 +49,8 @@
         {
             // A b_e of zero gives infinity or NaN rather than an exception, and a negative b_e
             // flips the sign; neither case is checked here.
+            // The overload without a factor comes through here too, so this is the only place
+            // where the load is worked out.
             double Result = TimesFactor * (T_anchor / b_e);
 
             if (IsLogginActive())
@@ -51,14 +69,7 @@
         /// <returns>The maximum load per unit length that may be resisted by the welds. (N/mm)</returns>
         public static double Calc(double T_anchor, double b_e)
         {
-            double Result = T_anchor / b_e;
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1, T_anchor, b_e, Result);
-            }
-
-            return Result;
+            return Calc(1, T_anchor, b_e);
         }
     }
 }
